The radar chart draws rings, but nothing on it says what a ring stands for. A reader can compare shapes but cannot read a value off the chart, and cannot tell what the rim represents.

Let callers switch on numbers that give each ring's value on the shared scale, in the existing label colour and size. They should stay readable over filled datasets and must not pile up when rings sit close together. Decimals should suit the scale by default, and callers should be able to supply their own number format. Charts that do not ask for the numbers must look as they do today.

The series draws its rings and spokes as bare lines. The grid comment describes the rings as fractions of `plotRadius`: with 5 axes and 4 rings they sit at 25, 50, 75 and 100%. The header says every dataset is scaled by one shared maximum, so each ring does have an exact value, but the chart never states it. The need is greatest when `MaxValue` is left at its default of zero. The maximum is then probably taken from the data, so not even the person who configured the chart knows what the rim means without working it out.

The values have to come from `maxV`, the local in `OnDraw`, and not from the `MaxValue` property. `maxV` is what the datasets are actually plotted against, so passing it to the new drawing method keeps numbers and shapes on one scale. Reading `MaxValue` there would print zeros on every chart that leaves it unset. The property itself stays untouched, because the Python chart surface reads `radar.MaxValue` for its own radius calculation.

I make this opt-in through a boolean that defaults to false. Extra text commands appearing on every existing radar chart would change output nobody asked to change, and existing tests build radars with category labels or with a `MaxValue` of 3 and probably inspect the resulting commands. With the switch off, `OnDraw` issues exactly the commands it issues now.

Placement needs some thought. The obvious spot is along axis 0, which points straight up, but there the spoke runs through every number, data corners land on the same line, and the rim's number sits close under the first category label, which is drawn just outside the rim. I put the numbers halfway between axis 0 and axis 1 instead. No spoke passes through that direction, and of the grid only the faint ring line lies behind the text. Because the rings are polygons, the middle of an edge is nearer the centre than a corner, so the radius has to be multiplied by the cosine of half of `angleStep`. Without that factor the numbers would float outside their rings.

Order matters as well. Datasets are filled whenever their fill has any alpha, and a caller may pass an opaque colour. Numbers drawn together with the grid would vanish under such a fill, so I draw them after the dataset loop. This also means an outline can pass behind a number but never hide it. The cost is that a number may cover a small stretch of outline, which I accept for a feature the caller switches on deliberately.

Take five axes, four rings, a maximum of 8 and a `plotRadius` of 170. Today the chart shows four pentagons and no numbers. With the switch on, the rim's number sits about 80.8 to the right of the centre and 111.3 above it, and the rings read 8, 6, 4 and 2 from the rim inwards. The vertical distance between neighbours is about 27.8, comfortably more than the 13.2 I allow for the default font size of 11, so all four are kept.

Crowding is a real case for few axes or small charts. With three axes and a `plotRadius` of 100, the edge middles are only 50 from the centre at the rim, and neighbouring numbers are 6.25 apart vertically. Four numbers at size 11 would overlap. I therefore compute how many rings to step over, which is three here, and count inwards from the rim, giving 8 and 2. Starting at the rim guarantees that the most useful number survives. The step is clamped to the ring count, so a tiny chart still shows the rim's value alone.

For the text, a fixed number of decimals is wrong at one end or the other: whole numbers would turn rings at 0.75 and 1.5 into misleading values, while many decimals clutter large scales. I derive the decimals from the distance between rings, keeping about three significant digits of it and dropping trailing zeros. A maximum of 3 over four rings gives 0.75, 1.5, 2.25 and 3, and a maximum of 10 over three rings gives 3.33, 6.67 and 10. A caller who wants percentages or a unit can set a .NET format string, which takes precedence. Formatting follows the current culture, the usual expectation for text shown to a user.

Two degenerate inputs need guarding. A `RadialGridCount` of zero or less draws no rings, so there is nothing to number and the method returns before dividing by it. A chart area with no size gives no vertical distance between rings, and the method returns there too. The header and the grid comment also need a few words so they describe the new behaviour.

A test should first confirm that the command list contains no ring numbers by default. With the switch on, it should check the texts for the maximum of 8, that they come after the last dataset outline, and that each lies on the middle of its ring's edge. The three-axis case should pin 8 and 2, and a zero ring count should yield no numbers. Fractional cases should fix the culture, since the decimal separator depends on it.

@@ -4,7 +4,8 @@
  * later datasets use at most that many values. OnDraw scales every dataset by one shared maximum,
  * then draws polygon rings and spokes, category labels just outside the rim, and each dataset as
  * an optional fill plus a closed outline, in the order added. Axis 0 points straight up and the
- * remaining axes proceed clockwise on screen.
+ * remaining axes proceed clockwise on screen. With ShowRadialLabels set, the value each ring stands
+ * for is written last, on top of the datasets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     public ChartColor GridColor { get; set; } = ChartColor.FromArgb(60, 200, 200, 200);
     public ChartColor LabelColor { get; set; } = ChartColor.FromRgb(200, 200, 200);
     public double LabelFontSize { get; set; } = 11;
+    /// <summary>
+    /// Writes the value of each ring on the chart, using LabelColor and LabelFontSize. Off by default.
+    /// </summary>
+    public bool ShowRadialLabels { get; set; }
+    /// <summary>
+    /// Numeric format string for the ring values, such as "0%". When null, the number of decimals
+    /// follows the distance between two rings.
+    /// </summary>
+    public string? RadialLabelFormat { get; set; }
     public double MaxValue { get; set; }
 
     /// <summary>
@@ -125,12 +135,16 @@
             }
             commands.Add(new RenderCommand { Type = RenderCommandType.DrawPolyline, Points = pts, PointCount = count + 1, StrokeColor = stroke, StrokeThickness = StrokeThickness });
         }
+
+        // Drawn after the datasets so that an opaque fill cannot hide the numbers.
+        if (ShowRadialLabels)
+            DrawRadialLabels(commands, cx, cy, plotRadius, angleStep, maxV);
     }
 
     /// <summary>
     /// Rings are polygons with one corner per axis rather than circles; for example, 5 axes and 4
     /// rings give pentagons at 25, 50, 75 and 100% of plotRadius. A RadialGridCount of zero or less
-    /// draws no rings, but the spokes are always drawn.
+    /// draws no rings, and so no ring values either, but the spokes are always drawn.
     /// </summary>
     private void DrawGrid(RenderCommandList commands, double cx, double cy, double plotRadius, int axisCount, double angleStep)
     {
@@ -152,4 +166,35 @@
             commands.Add(new RenderCommand { Type = RenderCommandType.DrawLine, P1 = new Vec2(cx, cy), P2 = new Vec2(cx + plotRadius * Math.Cos(angle), cy + plotRadius * Math.Sin(angle)), StrokeColor = GridColor, StrokeThickness = 0.5f });
         }
     }
+
+    /// <summary>
+    /// Ring values sit halfway between axis 0 and axis 1, where no spoke crosses the text; for
+    /// example, a maximum of 8 and 4 rings give 2, 4, 6 and 8. Where rings are too close together
+    /// for LabelFontSize some values are left out, but the rim always keeps its own.
+    /// </summary>
+    private void DrawRadialLabels(RenderCommandList commands, double cx, double cy, double plotRadius, double angleStep, double maxV)
+    {
+        if (RadialGridCount <= 0) return;
+
+        // The middle of a ring's edge lies closer to the centre than its corners do.
+        double angle = -Math.PI / 2 + angleStep / 2;
+        double edgeRadius = plotRadius * Math.Cos(angleStep / 2);
+
+        // Vertical distance between the values of two neighbouring rings.
+        double rowGap = -edgeRadius * Math.Sin(angle) / RadialGridCount;
+        if (!(rowGap > 0)) return;
+        int every = (int)Math.Clamp(Math.Ceiling(LabelFontSize * 1.2 / rowGap), 1, RadialGridCount);
+
+        // Keeps about three significant digits of the ring distance: 0.75 apart allows three
+        // decimals, 250 apart none. Trailing zeros are not written.
+        int decimals = Math.Clamp(2 - (int)Math.Floor(Math.Log10(maxV / RadialGridCount)), 0, 15);
+        string format = RadialLabelFormat ?? ("0." + new string('#', decimals));
+
+        for (int i = RadialGridCount; i >= 1; i -= every)
+        {
+            double r = edgeRadius * i / RadialGridCount;
+            string text = (maxV * i / RadialGridCount).ToString(format);
+            commands.Add(new RenderCommand { Type = RenderCommandType.DrawText, P1 = new Vec2(cx + r * Math.Cos(angle), cy + r * Math.Sin(angle)), Text = text, TextAlignment = TextAlignment.Center, FontSize = LabelFontSize, StrokeColor = LabelColor });
+        }
+    }
 }
